A notification type's reference that contains only whitespace is returned as if it were real text, while an exactly empty one is reported as absent. Notification groups already treat blank references as absent. Notification types should do the same, so callers get null for any blank reference.

Right now `getReference` treats the reference as missing only when it equals the empty string exactly. In that case it sets the field to null and returns null. A reference made only of spaces, tabs or line breaks fails that test and comes back unchanged. The comment there says the check is narrower than the trimmed one used for notification groups. That means a caller sees two different answers for what is really the same thing: no reference text at all. A MIB clause holding nothing but whitespace is probably as meaningless as an empty one. Anything that prints or compares the reference would show a blank value instead of skipping it.

The fix is to test the trimmed text for emptiness. I am keeping the rest of the getter as it is. It still writes null back into the field when the reference is blank, as its comment says it does, so the object keeps the cleared value. I considered trimming non-blank references before returning them, but that would change results for references that carry real text, and nothing asks for that. `reference.Trim().Length == 0` also covers the existing empty-string case, so one condition handles both. The null check stays first so `Trim` is never called on null.

Two comments need updating. The one inside `getReference` currently says whitespace-only references are returned as is, which will no longer be true. The doc comment on the public `reference` field should also say that blank text counts as no reference. I am correcting the "referece" typo in that same line while I'm there.

Examples: with `reference` set to "   ", the current code returns "   " and leaves the field alone; the new code sets the field to null and returns null. With "" both versions return null. With " RFC 1907 " both return the string untouched, surrounding spaces included. A test should cover the whitespace-only case, check that the field reads null afterwards, and confirm that a padded non-blank reference is unchanged.

@@ -19,7 +19,8 @@
 		/// <summary> <p>The description of the notification type.</summary>
 		public System.String description;
 
-		/// <summary> <p>The referece of the notification type.</summary>
+		/// <summary> <p>The reference of the notification type. Empty or whitespace-only
+		/// text counts as no reference and is reported as null by <code>getReference</code>.</summary>
 		public System.String reference;
 
 		/// <summary> <p>The oid String of this notification type.</summary>
@@ -79,10 +80,10 @@
 		/// </returns>
 		public virtual System.String getReference()
 		{
-			// Only an exactly empty reference is cleared here; a whitespace-only one is returned
-			// as is, unlike the trimmed check for notification groups. The field is set to null,
-			// so the change stays on the object.
-			if (reference != null && reference.Equals(""))
+			// An empty or whitespace-only reference is cleared here, matching the trimmed check
+			// for notification groups. The field is set to null, so the change stays on the
+			// object; a non-blank reference is returned untouched, surrounding spaces included.
+			if (reference != null && reference.Trim().Length == 0)
 			{
 				reference = null;
 			}
